DecompressAll guesses how much room the decoded stream needs. A run-heavy stream outgrows the guess and is copied again and again, a mostly literal one reserves twice what it uses, and both results are copied once more at the end. The offsets cost four bytes per decoded byte, so this hurts most there.

Decoding a whole stream should take only the memory its result needs. The decoded bytes, their raw offsets and the handling of a truncated tail must stay exactly as they are. If the decoded size does not fit an int, it should fail with an overflow error before the result is allocated; only inputs too large to decode today may fail differently.

DecompressAll builds two growing lists, one of bytes and one of int offsets, and both start with a capacity of source.Length * 2. The comment above them admits that this is a guess. When the walk is over, each list is turned into an array with ToArray, so even a perfect guess pays for one complete extra copy of both results.

The guess is poor in both directions. A run takes three input bytes and yields up to 255 output bytes, which is an expansion of 85 times, far beyond two. A plain literal yields exactly one byte per input byte, so half of the reserved room is never touched. An escaped literal is worse still, since two input bytes yield one output byte and only a quarter of the capacity is used.

The offsets dominate the cost. Each decoded byte carries an int, so the offset list is four times as heavy as the byte list. While a list grows, its old and new buffers are alive together, and during ToArray the list's buffer and the final array are too. For a stream made mostly of runs, the peak is therefore well above the size of the result.

The smallest telling input is E7 FF 00, a single run of 255 zero bytes. Under the present lines both lists start with room for 6 elements, and since a List doubles when it is full, they go through 12, 24, 48, 96 and 192 to 384. Then ToArray copies 255 elements out of each. Under the new lines the first walk returns 255, each array is allocated once with 255 elements, and a single Fill per array writes them, with every offset equal to 0.

The decoded size is fully determined by the opcodes, and finding it needs no output buffer. So I walk the source twice: once to count, once to write into arrays of exactly that size. The counting walk reads at most three bytes per opcode and never loops over a run's length, so it should be cheap next to the allocations it saves. I have not measured that, and the argument rests on the work done, not on a timing.

Raising the multiplier is the obvious smaller change, but it only moves the problem. A factor of 85 covers the worst case and wastes enormous room on literal data, while anything lower still regrows on some streams. Trimming the lists does not help either, because the result has to be an array of the right length and that means the copy stays.

The real risk in a two-pass decoder is that the passes disagree. If the counting walk has its own set of branches, a later fix to one and not the other gives an array that is too short, or one with zeros at the end. For that reason I keep a single if chain in one private method, WalkAll, and let each branch only state what its opcode means: value, count and opcodeLength. The writing happens once, after the chain, and is skipped when measuring.

WalkAll recognises the counting pass by an empty byte span. That leaves one case to think through: a source whose decoded size is zero, such as an empty one or E7 00 41, a run with count zero. The second call then also receives empty spans and simply counts again, which writes nothing, and writing nothing is right. The result is two empty arrays, the same as today.

The truncated tail needs care because it is deliberately lenient. Take 41 E7 03 20 E7 05. Today the 41 is stored with offset 0, the run gives 20 three times with offset 1, and the last E7 has a follower but no value byte, so it falls to the final branch and is stored as a literal with offset 4. The 05 is then read on its own and stored with offset 5.

With the new lines the same input counts 1, 3, 1 and 1, so length is 6, and the second walk writes 41 20 20 20 E7 05 with offsets 0, 1, 1, 1, 4, 5. The key is that the final branch sets opcodeLength to 1, not 2, so the byte after the broken escape is still looked at as an opcode of its own. The conditions of the chain stay as they stand, which keeps the order of the checks too.

Offsets keep their meaning because inPos now advances only after the fill. Every byte of a run receives the position of the E7 that opens it, and an escaped pair records the first of its two bytes. The equal length of the two arrays used to follow from paired Add calls; now it follows from one shared length. I also state it on DecompressedStream, since that is where someone indexing both arrays looks.

Exact sizing brings one new failure to settle. The sum of run counts can exceed an int once the source reaches some 25 million bytes of full runs, and an unchecked sum could wrap to a small positive size. I add the counts in a checked expression, so the counting walk throws OverflowException before either array exists. Today such a stream dies with an out-of-memory error while a list grows. The doubling of source.Length, which itself wraps for sources above about a billion bytes, disappears as well.

The signature and the returned type stay as they are. YrrgConnectionReader passes its inner raw data as the only argument and keeps the result in a local, so that call compiles and receives the same contents. Both walks assume the source does not change in between. A buffer altered by another thread mid-call could make the second walk run past its arrays or leave zeros, but decoding a buffer that is being written to gives no sound result today either.

A test should pin down bytes and offsets together, not just the bytes. I would cover the mixed stream above, a lone E7 at the end, E7 E7, a zero-count run between two literals, an input that decodes to nothing, and a full run of 255. In each case both arrays should have equal length. A randomised comparison against a simple list-based decoder in the test project would guard the agreement between the two walks. The overflow case needs a source of tens of megabytes, so it probably belongs outside the fast suite.

@@ -76,62 +76,89 @@
     /// <summary>
     /// Decompress the entire source walking from offset 0, returning both the decompressed bytes and
     /// the raw-stream offset of every output byte's opcode. A trailing 0xE7 without a complete run
-    /// is kept as a literal byte rather than throwing.
+    /// is kept as a literal byte rather than throwing. The source is walked twice, once to size the
+    /// arrays and once to fill them; a decoded size beyond int.MaxValue throws an
+    /// OverflowException before either array is allocated.
     /// </summary>
     public static DecompressedStream DecompressAll(ReadOnlySpan<byte> source)
     {
-        // Capacity is a guess; runs can expand far beyond twice the input.
-        List<byte> out_ = new(source.Length * 2);
-        List<int> offs = new(source.Length * 2);
+        // Runs can expand up to 85 times, so the size is counted rather than guessed.
+        int length = WalkAll(source, default, default);
+        byte[] bytes = new byte[length];
+        int[] rawOffsets = new int[length];
+        WalkAll(source, bytes, rawOffsets);
+
+        return new DecompressedStream(bytes, rawOffsets);
+    }
+
+    /// <summary>
+    /// Walk every opcode of the source and return the number of decoded bytes. With empty spans the
+    /// walk only counts; otherwise both spans must hold exactly the counted number of elements.
+    /// Counting and writing share this one walk so that they cannot disagree about an opcode.
+    /// </summary>
+    private static int WalkAll(ReadOnlySpan<byte> source, Span<byte> bytes, Span<int> rawOffsets)
+    {
+        // A source that decodes to nothing also lands here on the second walk, with nothing to write.
+        bool measuring = bytes.IsEmpty;
         int inPos = 0;
+        int outPos = 0;
         int n = source.Length;
 
         while (inPos < n)
         {
             byte b = source[inPos];
 
+            // What the opcode at inPos stands for: count copies of value, read from opcodeLength bytes.
+            byte value;
+            int count;
+            int opcodeLength;
+
             if (b != 0xE7)
             {
-                out_.Add(b);
-                offs.Add(inPos);
-                inPos++;
+                value = b;
+                count = 1;
+                opcodeLength = 1;
             }
             else if (inPos + 1 < n && source[inPos + 1] == 0xE7)
             {
-                out_.Add(0xE7);
-                offs.Add(inPos);
-                inPos += 2;
+                value = 0xE7;
+                count = 1;
+                opcodeLength = 2;
             }
             else if (inPos + 2 < n)
             {
-                int runCount = source[inPos + 1];
-                byte runValue = source[inPos + 2];
-
                 // A run count of zero consumes three input bytes and writes nothing.
-                for (int i = 0; i < runCount; i++)
-                {
-                    out_.Add(runValue);
-                    // Every byte of a run records the offset of the run's opcode, so RawOffsets
-                    // stays the same length as Bytes.
-                    offs.Add(inPos);
-                }
-
-                inPos += 3;
+                value = source[inPos + 2];
+                count = source[inPos + 1];
+                opcodeLength = 3;
             }
             else
             {
-                out_.Add(b);
-                offs.Add(inPos);
+                // Truncated escape: keep the 0xE7 and read the byte after it, if any, on its own.
+                value = b;
+                count = 1;
+                opcodeLength = 1;
+            }
 
-                inPos++;
+            if (!measuring)
+            {
+                bytes.Slice(outPos, count).Fill(value);
+                // Every byte of a run records the offset of the run's opcode.
+                rawOffsets.Slice(outPos, count).Fill(inPos);
             }
+
+            // Checked, so that an oversized stream fails while counting instead of wrapping around.
+            outPos = checked(outPos + count);
+            inPos += opcodeLength;
         }
 
-        return new DecompressedStream(out_.ToArray(), offs.ToArray());
+        return outPos;
     }
 }
 
 /// <summary>
 /// A decompressed YRRG stream together with the raw-stream offset of each decompressed byte.
+/// DecompressAll gives both arrays the same length: RawOffsets[i] is the offset of the opcode
+/// that produced Bytes[i].
 /// </summary>
 public readonly record struct DecompressedStream(byte[] Bytes, int[] RawOffsets);
